Rows in the quick-race racer list go stale whenever the selection or the list itself changes. Clicking a different racer leaves the old row highlighted, the new row unhighlighted, and every strength indicator still comparing against the previously selected car. Deleting a row breaks the even/odd striping of the rows below it, and a deleted racer can stay the selection. A paint-job refresh also fails when the selected racer has no car. Each row should keep its highlight, striping, strength comparison and preview in step with the current selection and row order.

The row takes its look from three things: its sibling index, which picks the even or odd sprite; the racer's IsHuman flag, which swaps in the player sprites; and whether the shared Racer.Selected has the same Id, which overrides both with SpriteSelected. The strength indicator is loaded with the row's own car and Racer.Selected?.QuickRaceCar, so it is a comparison against whoever is selected. All of this is computed once, inside Load. After that, the row only reacts through RefreshPart, which handles two message types: "CarStat" and "PaintJob".

OnSelect sets Racer.Selected and triggers "msg.on_quick_race_updated" with RacerSelected. RefreshPart does nothing with that value. Neither the background nor the indicator is recomputed. Take three rows A, B and C at indices 0, 1 and 2, none human, with A selected. A shows SpriteSelected, B SpriteBaseOdd and C SpriteBaseEven. When the user clicks C, Racer.Selected becomes C. A still shows SpriteSelected, C still shows SpriteBaseEven, and all three indicators still compare against A's car. The list component probably rebuilds rows on some of these messages. The row, however, is the piece that owns these rules. It subscribes to the very message that announces the change, so it should react to it itself.

Deletion has a related problem. OnDoDelete removes the racer from QuickRace.Current.Racers, triggers the update message with no argument, then calls Destroy. Destroy only takes effect at the end of the frame. Until then the doomed row is still a child of the container, so any row recomputing parity during the message would get its old index anyway. Take the same three rows with nothing selected: A is SpriteBaseEven, B SpriteBaseOdd, C SpriteBaseEven. Deleting B leaves A and C both on SpriteBaseEven, side by side. Also, if B was the selected racer, Racer.Selected keeps pointing at a racer that is no longer in the race. Every other indicator keeps comparing against it.

RefreshPart has two smaller faults of the same kind. The "PaintJob" branch compares Racer.Selected == Racer by reference, while Load decides selection by Id. A selected racer that is an equal-Id copy therefore gets highlighted but never repainted. That branch also dereferences Racer.QuickRaceCar.PaintJob without checking that the racer has a car. Load hides the preview in that case, so repainting it is pointless, and a null QuickRaceCar throws. The "CarStat" branch only checks QuickRaceCar != null. Load treats a QuickRaceCar whose Car is null as "no car" and hides the indicator, so refreshing stats can fill in an indicator that Load meant to keep hidden.

My plan is to pull the rules out of Load so they can be run again. A RefreshBackground method will hold the parity, human and selected logic exactly as it stands today, including the comment about even/odd naming and override order. A RefreshStrength method will load the indicator only when the racer has a car, comparing against the selected racer's car. HasCar will state the "QuickRaceCar and its Car are both present" test that Load already uses. IsSelected will do the Id comparison, so Load, RefreshPart and OnDoDelete all agree on what "selected" means.

Load then sets Racer = r before calling RefreshBackground, because the helper reads the field. Previously MainBG.sprite was assigned before Racer was set, but nothing between those two points read the field, so moving the assignment up changes nothing observable. The DeleteButton check for PlayerNumber 1 stays as it is. The car branch uses !HasCar(r), which is the same condition written once. Its indicator line becomes RefreshStrength(), which does the same thing there, since Racer is r and HasCar holds on that branch.

In RefreshPart, "CarStat" goes through RefreshStrength and so gains the Car check. "PaintJob" requires IsSelected and HasCar before calling CarPreview.LoadPaintJob with the same arguments as now. Every other value recomputes both the background and the indicator. That covers RacerSelected, the argument-less trigger from deletion, and whatever else the list sends. I considered matching only RacerSelected and null, but I do not know every payload the program sends on this message. Redoing a sprite choice and an indicator load is cheap and idempotent, so the broad fallback is the safer choice.

For deletion, the racer is removed first, as now. If it was the selection, Racer.Selected is cleared to null. Load and the helpers already handle null through the ?. operators: no row is highlighted, and indicators compare against null, which is what Load does today when nothing is selected. Next the row is deactivated, which runs OnDisable and unsubscribes it, so it does not react to its own removal. Then it is detached with SetParent(null, false), so the remaining rows' GetSiblingIndex values already reflect the removal when the message goes out. Only after that are the message triggered and Destroy called, as before.

The focus move for hidden-cursor navigation still runs first, while the delete button is still in the hierarchy. FindSelectableOnUp depends on that. I am also fairly sure that deactivating an object which has just lost focus is harmless. The list keeps a RacerItems dictionary and reads Container.GetChild(0) to find the first row. A row that has already left the container can only make that lookup more accurate. Whether the list drops its dictionary entry on this message still needs checking, but that behaviour does not depend on when the parent changes.

Here are the earlier examples under the new lines. Clicking C with A selected: A's RefreshPart sees RacerSelected and recomputes to SpriteBaseEven. C recomputes to SpriteSelected. B stays SpriteBaseOdd. All three indicators reload against C's car, and C's own row compares its car against itself, exactly as Load would do if the list rebuilt it. Deleting B with nothing selected: B is detached before the trigger, C now has index 1, the odd test gives true, and C switches to SpriteBaseOdd. A stays SpriteBaseEven. If B had been selected, Racer.Selected becomes null, and neither A nor C shows SpriteSelected.

There are some edge cases to keep in mind. A human row that becomes unselected goes back to SpritePlayerOdd or SpritePlayerEven according to its parity, not to a base sprite, because RefreshBackground keeps the original override order. A "PaintJob" message while the selected racer walks on foot is now a no-op instead of an exception. A "CarStat" message for a racer with a QuickRaceCar but no Car leaves the indicator hidden. Rows that are disabled remain unsubscribed, as the OnEnable comment says. They do not catch up, but Load recomputes everything when they are filled again.

Tests should check several things. After a select message, exactly one row carries SpriteSelected, and every indicator was loaded with the newly selected car. After deleting a middle row, the remaining rows alternate even and odd sprites. Deleting the selected racer leaves Racer.Selected null. A "PaintJob" refresh on a selected racer without a car does not throw. A "CarStat" refresh does not show an indicator that Load hid.

Nothing that callers use changes shape. The RacerSelected constant, the public fields, Load's signature and the message names all stay. The new helpers are private. The only differences a caller can see are the ones the task asks for: rows update themselves on selection and removal, and removing the selected racer clears the selection.

@@ -59,25 +59,13 @@
 
     public void Load(Racer r)
     {
-        // Sibling index 0 gives even == false and so SpriteBaseEven; index 1 gives true and
-        // SpriteBaseOdd.
-        bool even = transform.GetSiblingIndex() % 2 == 1;
-        Sprite sprite = even ? SpriteBaseOdd : SpriteBaseEven;
-        
-        if (r.IsHuman)
-            sprite = even ? SpritePlayerOdd : SpritePlayerEven;
-        // The checks run in order and each overwrites the last, so selection beats the human
-        // sprite, which beats the base sprite.
-        if (Racer.Selected?.Id == r.Id)
-            sprite = SpriteSelected;
         if (r.PlayerNumber == 1)
             DeleteButton.gameObject.SetActive(false);
 
-        MainBG.sprite = sprite;
-
         Racer = r;
-
-        if (r.QuickRaceCar == null || r.QuickRaceCar.Car == null)
+        RefreshBackground();
+
+        if (!HasCar(r))
         {
             CarPreview.gameObject.SetActive(false);
             PedestrianIcon.SetActive(true);
@@ -96,9 +84,7 @@
                 loadedCar = r.QuickRaceCar;
             }
             StrengthIndicator.gameObject.SetActive(true);
-            // The indicator compares this car against the selected racer's car, or against null
-            // when nothing is selected.
-            StrengthIndicator.Load(r.QuickRaceCar, Racer.Selected?.QuickRaceCar);
+            RefreshStrength();
         }
 
         PlayerIcon.Load(r);
@@ -106,6 +92,23 @@
         Avatar.sprite = CachedResources.LoadAvatar(r.Avatar, true);
 
         RacerName.SetText(r.Name);
+    }
+
+    private void RefreshBackground()
+    {
+        // Sibling index 0 gives even == false and so SpriteBaseEven; index 1 gives true and
+        // SpriteBaseOdd.
+        bool even = transform.GetSiblingIndex() % 2 == 1;
+        Sprite sprite = even ? SpriteBaseOdd : SpriteBaseEven;
+
+        if (Racer.IsHuman)
+            sprite = even ? SpritePlayerOdd : SpritePlayerEven;
+        // The checks run in order and each overwrites the last, so selection beats the human
+        // sprite, which beats the base sprite.
+        if (IsSelected(Racer))
+            sprite = SpriteSelected;
+
+        MainBG.sprite = sprite;
     }
 
     private void OnDelete()
@@ -132,20 +135,61 @@
             GameInput.UINavigationCrutch.SelectObject(DeleteButton.FindSelectableOnUp());
 
         QuickRace.Current.Racers.Remove(Racer);
+        // A removed racer can no longer be the selection the other rows highlight and compare
+        // against.
+        if (IsSelected(Racer))
+            Racer.Selected = null;
+
+        // Destroy only takes effect at the end of the frame, so the row stops listening and leaves
+        // its container first; the remaining rows then read their new sibling indices.
+        gameObject.SetActive(false);
+        transform.SetParent(null, false);
+
         Msg.Trigger("msg.on_quick_race_updated");
         Destroy(gameObject);
     }
 
     /// <summary>
     /// "CarStat" reloads the indicator when the racer has a car. "PaintJob" repaints the preview
-    /// only on the selected racer's row.
+    /// only on the selected racer's row, and only when that racer has a car. Any other update,
+    /// such as a new selection or a removed racer, recomputes the background and the indicator.
     /// </summary>
     void RefreshPart(string type)
     {
-        if (type == "CarStat" && Racer.QuickRaceCar != null)
+        if (type == "CarStat")
+        {
+            RefreshStrength();
+        }
+        else if (type == "PaintJob")
+        {
+            if (IsSelected(Racer) && HasCar(Racer))
+                CarPreview.LoadPaintJob(Racer.QuickRaceCar.PaintJob, true, gameObject);
+        }
+        else
+        {
+            // Selection changes and removals shift the highlight, the row parity and the car the
+            // indicator compares against.
+            RefreshBackground();
+            RefreshStrength();
+        }
+    }
+
+    private void RefreshStrength()
+    {
+        // The indicator compares this car against the selected racer's car, or against null
+        // when nothing is selected.
+        if (HasCar(Racer))
             StrengthIndicator.Load(Racer.QuickRaceCar, Racer.Selected?.QuickRaceCar);
-        else if (type == "PaintJob" && Racer.Selected == Racer)
-            CarPreview.LoadPaintJob(Racer.QuickRaceCar.PaintJob, true, gameObject);
+    }
+
+    private static bool HasCar(Racer r)
+    {
+        return r.QuickRaceCar != null && r.QuickRaceCar.Car != null;
+    }
+
+    private static bool IsSelected(Racer r)
+    {
+        return Racer.Selected?.Id == r.Id;
     }
 
     void OnEnable()
